The list panel previews only the first sibling View layout that has exactly one child. If a pattern defines several, the others can be neither seen nor opened from here, and nothing hints that they exist.

Let the user step through all of them in either direction, wrapping at the ends, with the current position and total shown beside the edit link. The edit link must open the layout on show, and each one must appear in the current device theme. Reloading should keep the layout on show if it is still there. With a single View layout the panel must look and behave as it does now.

Load walks the siblings of the controller's parent element and takes the first one whose Type is "Layout", whose "Type" attribute is "View" and which has exactly one child. It stores that element in m_ViewLayout, asks LayoutPreviewHelper for a control, docks it and returns. Everything after that first match is never looked at, so a second View layout has no representation in the panel at all.

The null case makes it worse. When GetControl gives nothing for the first match, the loop breaks with m_ViewLayout set. That is sensible for the edit link, which can still open the layout, but a later layout that could be previewed is hidden behind one that cannot. The panel then shows a bare link, and the user has no way to get past it.

So the cause is that finding the candidates and showing one of them are a single step. I want to separate them: Load collects every matching layout into a list, and a small method shows the one at a given index. The matching condition stays exactly as it is, because the preview is built from the single child. Layouts with no child or with several remain excluded, as today.

The smaller alternative would be to continue past a layout without a preview instead of breaking. That would alter which layout the edit link opens, and it would still leave all but one layout out of reach. Stacking all previews in the panel is no good either: the preview is docked to fill, and the row decorations assume one row height. Showing one at a time with a way to step fits the geometry that is already here.

The next problem is how controls are found. The edit link is Controls[0] and the preview is Controls[1], and the sizing and colouring code relies on that. In Windows Forms a lower index is also higher in the z-order, so any stepping control added after the filled preview would sit behind it. The new labels therefore have to come before the preview, which breaks the meaning of index 1. I hold the preview and the labels in fields, so their place in the collection matters only for stacking.

The labels go in one list, ordered from right to left: the edit link, the forward link, the position text and the backward link. They are all added before the preview is created. One helper creates each label with the present Verdana 9.75 font, taking only the text and the font style, so the edit link keeps its underline and its text resource. The stepping labels use "<" and ">", which need no new translated strings, and the position reads like "2/3".

Placement becomes a running left edge that starts at size.Width and moves left by each label's width plus MARGIN. Take a usable width of 300 and an edit link 100 wide. Today the link lands at 300 - 100 - 2 = 198, and the new calculation also gives 198. If the forward link is 12 wide, the position text 28 and the backward link 12, they land at 184, 154 and 140. All of them share height / 2, the vertical position the edit link already has. On a very narrow skin the leftmost labels could run off the edge, but the edit link would not move.

Consider an instance with two matching layouts, A then B. Under the present lines the panel shows A, the link opens A, and B is never reached. Under the new lines the panel opens on A with "1/2" beside the link. Stepping forward shows B with "2/2" and sets m_ViewLayout to B, so the edit link opens B. Stepping forward again computes (1 + 1 + 2) % 2 = 0 and returns to A. Stepping back from A computes (0 - 1 + 2) % 2 = 1, which is B; adding the count first keeps the operand of the remainder from going negative.

If A has no preview, the panel still starts on A, and the link still opens it, as now. The difference is that the stepping labels are present, so B can be reached. With exactly one matching layout none of the extra labels are created, and with no match only the edit link remains, with m_ViewLayout null.

A preview built by a click also needs the theme. Today sizing and colours are applied only when SetDeviceTheme is called, so a freshly built preview would otherwise appear unsized and in default colours. I remember the skin and the layout configuration from the last call and split the part that adjusts the controls into its own method. Stepping runs that part alone and leaves BackColor, Location and Size untouched. I use a separate flag for whether a theme has been given, rather than comparing the stored values with null, since that makes no assumption about what kind of type they are. Load itself still does not apply a theme, so callers keep the order of calls they have now.

Stepping back and forth would pile up native controls if old previews were merely detached. I dispose the outgoing preview, which also takes it out of the panel's collection, and clear the tooltips registered for it beforehand. This relies on LayoutPreviewHelper building a new control on each call, which is probably so, but it has to be checked: a cached control would come back already disposed. The click comes from a label, not from inside the preview, so nothing is disposed while it is handling its own event.

Reloading needs a decision. Load probably runs again when the instance is refreshed, and jumping back to the first layout each time would be irritating once the user can choose. I keep the element that was on show and look it up in the new list; if it is missing, the index is -1 and Math.Max turns that into 0. This also means that a layout inserted ahead of the one on show no longer takes over the panel on reload. The lookup rests on the instance handing back equal elements, and if it does not, the result is simply the first layout.

There is one stale case. The list is taken when Load runs, and a layout could lose its child before the user steps to it. Reading Children[0] would then throw from a click handler, so the preview is only built when a child exists. Otherwise the panel behaves as it does for a layout without a preview: the link is there and opens the layout.

Tests should pin down the single-layout case first: one label, the same link location, and the same link colour from ListPanel_LinkColor, which DeviceSkinManager reads from the "linkcolor" setting. Then two and three layouts: the position text after each step, wrapping in both directions, and the edit link following the layout on show. A first layout without a preview must not block the second, and a step after SetDeviceTheme must leave the new preview sized and coloured. Finally, a reload should keep the second layout when it still exists and fall back to the first when it has been removed.

@@ -1,9 +1,10 @@
 /*
- * Shows a preview of a pattern's list view inside a device skin. Load puts an edit link at index
- * 0. When a sibling layout of type View with one child exists, Load also adds a docked preview at
- * index 1, built from that child and the sibling actions element. Later methods find both controls
- * by index. SetDeviceTheme applies the skin, then UpdateControlSizes resizes the preview, places
- * the link and redraws the row decorations. The link opens that layout in its own editor.
+ * Shows a preview of a pattern's list view inside a device skin. Load adds an edit link and collects
+ * the sibling layouts of type View with one child. One of them is shown as a docked preview, built
+ * from that child and the sibling actions element. When there are several, links beside the edit
+ * link step through them. SetDeviceTheme applies the skin, then UpdateControlSizes resizes the
+ * preview, places the links and redraws the row decorations. The edit link opens the layout on show
+ * in its own editor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
 		const int MARGIN = 2;
 		const string DECORATION = "DecorationControl";
 		
+		// Sibling layouts that can be shown, and the one on show, null if there is none.
+		List<PatternInstanceElement> m_ViewLayouts = new List<PatternInstanceElement>();
 		PatternInstanceElement m_ViewLayout;
+		PatternInstanceElement m_Actions;
+		Control m_Preview;
+		// Labels over the preview, from right to left, starting with the edit link.
+		List<Label> m_Links = new List<Label>();
+		Label m_PositionLabel;
+		// Last theme applied, used again when another layout is shown.
+		bool m_HasTheme;
+		DeviceSkin m_Skin;
+		Helpers.LayoutConfiguration m_LayoutConfiguration;
 		ToolTip m_ToolTip;
 		
 		public ListPanel()
@@ -32,41 +44,90 @@
 		
 		public void Load(DataPartController controller)
 		{
+			PatternInstanceElement previousLayout = m_ViewLayout;
 			m_ViewLayout = null;
+			m_Actions = null;
+			m_Preview = null;
+			m_ViewLayouts.Clear();
+			m_Links.Clear();
 			
 			this.Controls.Clear();
-			Label label = new Label();
-			label.AutoSize = true;
-			label.Font = new Font("Verdana", (float)9.75, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
-			label.Text = Resources.Strings.EditListData;
-			label.Click += new EventHandler(edit_Click);
-			this.Controls.Add(label);
+			AddLink(Resources.Strings.EditListData, FontStyle.Underline).Click += new EventHandler(edit_Click);
 			
 			// Layouts and actions are searched among the siblings of the controller's parent
 			// element, not under it.
 			PatternInstanceElement workWith = controller.GetParent(false);
 			if (workWith != null && workWith.Parent != null)
 			{
-				PatternInstanceElement actions = workWith.Parent.SelectSingleElement("actions");
+				m_Actions = workWith.Parent.SelectSingleElement("actions");
 				foreach (PatternInstanceElement pie in workWith.Parent.Children)
 				{
 					if (pie.Type == "Layout" && pie.Attributes.GetPropertyValue<string>("Type") == "View" && pie.Children.Count == 1)
 					{
-						m_ViewLayout = pie;
-						PatternInstanceElement viewGrid = pie.Children[0];
-						Control c = LayoutPreviewHelper.GetControl(viewGrid, actions, m_ToolTip);
-						// When no preview can be built, the search stops but m_ViewLayout stays
-						// set, so the link still opens the layout.
-						if (c == null)
-						{
-							break;
-						}
-						c.Dock = DockStyle.Fill;
-						this.Controls.Add(c);
-						// Only the first matching layout is shown.
-						return;
+						m_ViewLayouts.Add(pie);
 					}
 				}
+			}
+			// The links are added before the preview, so they stay on top of it.
+			if (m_ViewLayouts.Count > 1)
+			{
+				AddLink(">", FontStyle.Regular).Click += delegate { StepLayout(1); };
+				m_PositionLabel = AddLink("", FontStyle.Regular);
+				AddLink("<", FontStyle.Regular).Click += delegate { StepLayout(-1); };
+			}
+			if (m_ViewLayouts.Count > 0)
+			{
+				// A reload keeps the layout on show while it is still in the list.
+				ShowLayout(Math.Max(0, m_ViewLayouts.IndexOf(previousLayout)));
+			}
+		}
+
+		Label AddLink(string text, FontStyle style)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Font = new Font("Verdana", (float)9.75, style, GraphicsUnit.Point, ((byte)(0)));
+			label.Text = text;
+			m_Links.Add(label);
+			this.Controls.Add(label);
+			return label;
+		}
+
+		void ShowLayout(int index)
+		{
+			if (m_Preview != null)
+			{
+				m_ToolTip.RemoveAll();
+				// Disposing the old preview also removes it from the panel.
+				m_Preview.Dispose();
+				m_Preview = null;
+			}
+			m_ViewLayout = m_ViewLayouts[index];
+			if (m_ViewLayouts.Count > 1)
+			{
+				m_PositionLabel.Text = (index + 1) + "/" + m_ViewLayouts.Count;
+			}
+			// The child may have been deleted since Load. When no preview can be built,
+			// m_ViewLayout stays set, so the edit link still opens the layout.
+			if (m_ViewLayout.Children.Count > 0)
+			{
+				m_Preview = LayoutPreviewHelper.GetControl(m_ViewLayout.Children[0], m_Actions, m_ToolTip);
+			}
+			if (m_Preview != null)
+			{
+				m_Preview.Dock = DockStyle.Fill;
+				this.Controls.Add(m_Preview);
+			}
+		}
+
+		void StepLayout(int offset)
+		{
+			// Stepping past either end wraps around to the other one.
+			int count = m_ViewLayouts.Count;
+			ShowLayout((m_ViewLayouts.IndexOf(m_ViewLayout) + offset + count) % count);
+			if (m_HasTheme)
+			{
+				ApplyTheme(m_Skin, m_LayoutConfiguration);
 			}
 		}
 
@@ -112,20 +173,22 @@
 			// Row height is 50 when there is no table preview. Otherwise it is the table height,
 			// capped at the panel height.
 			int height = 50;
-			if (this.Controls.Count > 1)
-			{
-				TableLayoutPanel table = this.Controls[1] as TableLayoutPanel;
+			if (m_Preview != null)
+			{
+				TableLayoutPanel table = m_Preview as TableLayoutPanel;
 				if (table != null)
 				{
 					LayoutPreviewHelper.UpdateTableSizes(table, size, skin.PixelPerDipX, skin.PixelPerDipY, layoutConfiguration);
 					height = Math.Min(table.Height, this.Height);
 				}
 			}
-			if (this.Controls.Count > 0)
-			{
-				Control edit = this.Controls[0];
-				// The link is right-aligned and placed halfway down the first row.
-				edit.Location = new Point(size.Width - edit.Width - MARGIN, height / 2);
+			// The edit link is right-aligned and the others follow to its left, all of them placed
+			// halfway down the first row.
+			int left = size.Width;
+			foreach (Label link in m_Links)
+			{
+				left -= link.Width + MARGIN;
+				link.Location = new Point(left, height / 2);
 			}
 			if (skin.ListPanel_Split != null)
 			{
@@ -169,6 +232,15 @@
 			this.Location = skin.ListPanel_Location;
 			this.Size = skin.ListPanel_Size;
 
+			m_Skin = skin;
+			m_LayoutConfiguration = layoutConfiguration;
+			m_HasTheme = true;
+			ApplyTheme(skin, layoutConfiguration);
+		}
+
+		void ApplyTheme(DeviceSkin skin, Helpers.LayoutConfiguration layoutConfiguration)
+		{
+
 			// Before Load has added the link there is nothing to adjust.
 			if (this.Controls.Count > 0)
 			{
@@ -177,8 +249,11 @@
 				{
 					control.ForeColor = skin.ListPanel_ForeColor;
 				}
-				// Index 0 is the edit link, so it gets the link color over the general fore color.
-				this.Controls[0].ForeColor = skin.ListPanel_LinkColor;
+				// The labels over the preview get the link color over the general fore color.
+				foreach (Label link in m_Links)
+				{
+					link.ForeColor = skin.ListPanel_LinkColor;
+				}
 			}
 		}
 	}
